Errors reported by the USB device manager reach the user as error notifications, but the same kind of error from the Wi-Fi device manager is never picked up here, so a failing Wi-Fi link can look like a device that simply does not appear. Wi-Fi manager errors should show up as error notifications too, with USB error notifications unchanged and nothing still subscribed after disposal.

The constructor treats its two managers differently. For a non-null USB manager it hooks the connected-device list, if there is one, and then also hooks onDeviceError. For the Wi-Fi manager it hooks only the two list events, and the comment above says outright that device errors are subscribed for the USB side only. The handler behind the USB subscription does one thing: it passes the message to NotificationSystem.Log with NotificationType.Error. A Wi-Fi error therefore has no route to the user through this class, although nothing in the handler is specific to USB.

The natural shape is the one the USB block already has: an outer check for the manager, an inner check for its device list, and the error subscription beside the inner check. Simply adding a line inside the existing combined Wi-Fi condition would be shorter, but it would tie error reporting to ConnectedDevices being non-null, which is a rule the USB side does not have. A manager without a device list is arguably the one whose errors matter most. I use the same cast to IDeviceManager as the USB line; the Wi-Fi manager is probably an IDeviceManager in the same way, since both are device managers, and the build will settle that.

One handler can serve both links, because the message and severity are all it deals with. Its present name mentions only the USB manager, which would mislead once Wi-Fi errors pass through it, so I give it a neutral name; it is private, so no caller is affected. I leave the message text alone and do not prefix the link, since USB notifications have to read exactly as they do now. The constructor signature also stays, so StudioRuntimeCore keeps passing its logger and two managers as before.

Take a Wi-Fi manager with a device list that raises onDeviceError with "Port in use". Under the present lines this class does nothing with it; under the new ones NotificationSystem.Log receives "Port in use" as an error. The same text from the USB manager gives that notification both before and after. Now take a Wi-Fi manager whose ConnectedDevices is null: today its whole block is skipped, while afterwards the list events are still skipped but its errors are heard. A null Wi-Fi manager remains unwatched in every respect.

Dispose has to mirror this precisely, otherwise a Wi-Fi manager that outlives this object would keep it referenced and keep producing notifications. Tests should raise an error from each manager and expect one error notification with the unmodified text, repeat the Wi-Fi case with a null device list, construct with a null Wi-Fi manager, and confirm that neither manager triggers anything after Dispose. It also remains to be checked that no other part of the program already reports Wi-Fi manager errors, since users would then see them twice.

@@ -61,7 +61,7 @@
             _wifiManager = wiFiManager;
 
             // Either manager may be null, and that link is then simply not watched; device errors
-            // are subscribed for the USB manager only.
+            // are subscribed for each manager present, even when it has no connected-device list.
             if (_usbManager != null)
             {
                 if (_usbManager.ConnectedDevices != null)
@@ -69,13 +69,17 @@
                     _usbManager.ConnectedDevices.onItemAdded += OnDeviceAdded;
                     _usbManager.ConnectedDevices.onItemRemoved += OnDeviceRemoved;
                 }
-                ((IDeviceManager)_usbManager).onDeviceError += UsbManager_onDeviceError;
-            }
-
-            if (_wifiManager != null && _wifiManager.ConnectedDevices != null)
-            {
-                _wifiManager.ConnectedDevices.onItemAdded += OnDeviceAdded;
-                _wifiManager.ConnectedDevices.onItemRemoved += OnDeviceRemoved;
+                ((IDeviceManager)_usbManager).onDeviceError += DeviceManager_onDeviceError;
+            }
+
+            if (_wifiManager != null)
+            {
+                if (_wifiManager.ConnectedDevices != null)
+                {
+                    _wifiManager.ConnectedDevices.onItemAdded += OnDeviceAdded;
+                    _wifiManager.ConnectedDevices.onItemRemoved += OnDeviceRemoved;
+                }
+                ((IDeviceManager)_wifiManager).onDeviceError += DeviceManager_onDeviceError;
             }
         }
 
@@ -97,13 +101,17 @@
                     _usbManager.ConnectedDevices.onItemAdded -= OnDeviceAdded;
                     _usbManager.ConnectedDevices.onItemRemoved -= OnDeviceRemoved;
                 }
-                ((IDeviceManager)_usbManager).onDeviceError -= UsbManager_onDeviceError;
-            }
-
-            if (_wifiManager != null && _wifiManager.ConnectedDevices != null)
-            {
-                _wifiManager.ConnectedDevices.onItemAdded -= OnDeviceAdded;
-                _wifiManager.ConnectedDevices.onItemRemoved -= OnDeviceRemoved;
+                ((IDeviceManager)_usbManager).onDeviceError -= DeviceManager_onDeviceError;
+            }
+
+            if (_wifiManager != null)
+            {
+                if (_wifiManager.ConnectedDevices != null)
+                {
+                    _wifiManager.ConnectedDevices.onItemAdded -= OnDeviceAdded;
+                    _wifiManager.ConnectedDevices.onItemRemoved -= OnDeviceRemoved;
+                }
+                ((IDeviceManager)_wifiManager).onDeviceError -= DeviceManager_onDeviceError;
             }
         }
 
@@ -143,7 +151,11 @@
             await SetListenForDevices(ConnectionType.USB, !args.IsUpdating);
         }
 
-        private void UsbManager_onDeviceError(object sender, string errorMessage)
+        /// <summary>
+        /// Shared by the USB and Wi-Fi managers; the message is passed on exactly as the manager
+        /// worded it.
+        /// </summary>
+        private void DeviceManager_onDeviceError(object sender, string errorMessage)
         {
             NotificationSystem.Log(errorMessage, NotificationType.Error);
         }
